The player tests only check walking straight ahead after a turn, tilting the view upward, and jumping once. Nothing checks that sideways and backward input also follow the way the player faces. Nothing checks that the player stops when the stick is released, or that looking down stops at a bound. Nothing checks that a player who has landed can jump again.

Each of these would break quietly today. The wanted outcome is a set of cases covering these controls with the same frame-stepping style and precision the existing tests use.

The existing tests drive the player through `InputManager`'s `onFoot` actions and step frames with `Engine.Frame(0.1f)`. `MovementWalksWhereThePlayerFaces` sends one frame of `Look` at `(90, 0)`, which turns the player so forward points along +x. It then holds `Movement` at `(0, 1)` for ten frames and expects 5 units along x, none along z, and a controller velocity of 5 along x. That pins the forward case and the speed, 5 units per second. It says nothing about the other components of the movement vector.

The movement input is two-dimensional. The motor probably maps its x to the player's right and its y to the player's forward before transforming into world space. A regression that ignored the x component, or applied it in world space rather than local space, would pass the current test. So would a sign flip on backward input.

I add a case that makes the same turn and then strafes with `Movement` at `(1, 0)`. With forward along +x after a 90 degree yaw, the player's right points along -z. Ten frames should give a displacement of x 0 and z -5.

The same case then pulls back with `(0, -1)` for ten more frames. That should give x -5 and z 0. Under a motor that ignored the sideways component, the first half would read z 0 instead of -5. Under a motor that moved in world space, it would read x 5 and z 0. Either way the new assertions fail, which is the point.

Doing the turn first, rather than strafing from the spawn facing, matters. From the initial facing, the upward look test shows camera forward with a positive z. So local and world axes probably coincide there, and a world-space bug would go unnoticed. The turn separates them.

The second gap is stopping. Nothing checks that the player comes to rest once `Movement` goes back to zero. A motor that kept its last direction, or smoothed input without ever settling, would still pass.

The new stop case walks forward from the spawn facing for five frames. It first asserts the expected 2.5 units along z, which follows from the 5 units per second the existing test establishes. Then it sets `Movement` to `(0, 0)` and lets one frame pass so any single-frame lag is excused. It records the position, runs five more frames, and expects zero drift along x and z, plus a controller `velocity.z` of zero. I leave y out of every horizontal check. Gravity probably keeps acting on a grounded controller, so y is not an honest thing to pin here.

Alongside this I sharpen the original movement test. It checks the displacement along z but only the x component of `velocity`. Adding `velocity.z` equal to zero closes that asymmetry without loosening anything.

For looking, `LookTiltStopsAtTheBound` sends `(0, 50)` for two frames. It expects camera forward with z 0.17364818 and y equal to the square root of one minus z squared, i.e. the upward bound. The clamp probably has a lower bound too, and nothing tests it.

I mirror the case with `(0, -50)`. I expect the same z, since the yaw has not changed and the tilt magnitude is the same. I expect y to be the negative of that square root. If the clamp were one-sided, two frames of downward input would carry the camera past that angle. Then z would shrink below 0.1736 and the y assertion would miss at four places.

I rename nothing. The existing test keeps its name so its failures stay recognisable, and the new one says "lower bound" in its name.

The jump test proves a second press in the air adds no new jump, and that after twenty frames the controller is grounded. It never shows that being grounded re-enables jumping. A motor that latched a flag and never cleared it would pass every current assertion.

After the grounded check, I record the landed height, press `Jump` once more, and step one frame. I expect the height to rise above the landed value. I keep the bound loose, just above the landed height, rather than equal to the first rise `once`. The landed y may differ slightly from the spawn y because of the controller's skin width. Comparing exact rises would test contact details rather than the rule.

The crouch toggles that follow are pressed without advancing frames. The extra jump leaves the player airborne during them. That should not matter for a height toggle, but I still keep the crouch assertions exactly as they are and place the new jump check before them. Whether crouch is meant to work mid-air is a separate question this change does not raise.

The scene test is untouched. I only know a single `ScenesManager.Scene` member, `Level2`, so sweeping other values through `LoadScene` would mean guessing names.

Both documentation comments need updating so they stay true. The file header describes the tests as checking position, camera tilt and controller height. I extend it to say that movement is checked forward, sideways, backwards and on release, that tilt is checked at both bounds, and that jumping is checked again after landing. The class summary gains a short phrase saying the controls are exercised in every direction they steer.

Every call in the new lines is already used in the same way elsewhere in the file: `SetValue`, `Press`, `Engine.Frame`, `Camera.main`, `Mathf.Sqrt`, `GetComponent` and `Assert.Equal` with a precision. No imports change.

@@ -1,7 +1,9 @@
 /*
  * The player's controls are driven through the input actions on InputManager's onFoot: the host
  * sets Movement and Look values or presses Jump and Crouch, then advances frames and checks
- * position, camera tilt and controller height. The last test walks ScenesManager through each
+ * position, camera tilt and controller height. Movement is checked forward, sideways, backwards
+ * and on release, tilt at both of its bounds, and jumping once more after landing. The last test
+ * walks ScenesManager through each
  * scene load. It checks which objects carry over into Level2, Village and MainMenu, and that
  * quitting is requested.
  */
@@ -10,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// The player's controls through InputManager, and the scenes the player's things outlive.
+/// The player's controls through InputManager in every direction they steer, and the scenes the
+/// player's things outlive.
 /// </summary>
 public class PlayerTests : SceneTest
 {
@@ -36,6 +39,66 @@
         Assert.Equal(5, moved.x, 3);
         Assert.Equal(0, moved.z, 3);
         Assert.Equal(5, scene.player.GetComponent<CharacterController>().velocity.x, 3);
+        Assert.Equal(0, scene.player.GetComponent<CharacterController>().velocity.z, 3);
+    }
+
+    [Fact]
+    public void StrafingAndBackingUpFollowTheFacing()
+    {
+        Level1 scene = Play();
+        PlayerInput.OnFootActions onFoot = scene.player.GetComponent<InputManager>().onFoot;
+        // The same turn as above leaves forward along +x, so the player's right points along -z.
+        onFoot.Look.SetValue(new Vector2(90, 0));
+        Engine.Frame(0.1f);
+        onFoot.Look.SetValue(new Vector2(0, 0));
+        onFoot.Movement.SetValue(new Vector2(1, 0));
+        Vector3 start = scene.player.transform.position;
+        for (int i = 0; i < 10; ++i)
+        {
+            Engine.Frame(0.1f);
+        }
+        Vector3 strafed = scene.player.transform.position - start;
+        Assert.Equal(0, strafed.x, 3);
+        Assert.Equal(-5, strafed.z, 3);
+
+        // Pulling back walks against the facing, along -x, at the same speed.
+        onFoot.Movement.SetValue(new Vector2(0, -1));
+        start = scene.player.transform.position;
+        for (int i = 0; i < 10; ++i)
+        {
+            Engine.Frame(0.1f);
+        }
+        Vector3 backed = scene.player.transform.position - start;
+        Assert.Equal(-5, backed.x, 3);
+        Assert.Equal(0, backed.z, 3);
+    }
+
+    [Fact]
+    public void MovementStopsWhenTheInputIsReleased()
+    {
+        Level1 scene = Play();
+        PlayerInput.OnFootActions onFoot = scene.player.GetComponent<InputManager>().onFoot;
+        CharacterController controller = scene.player.GetComponent<CharacterController>();
+        onFoot.Movement.SetValue(new Vector2(0, 1));
+        Vector3 start = scene.player.transform.position;
+        for (int i = 0; i < 5; ++i)
+        {
+            Engine.Frame(0.1f);
+        }
+        Assert.Equal(2.5f, (scene.player.transform.position - start).z, 3);
+        // Releasing the input leaves no horizontal drift: after one frame to settle, the player
+        // stays put along x and z.
+        onFoot.Movement.SetValue(new Vector2(0, 0));
+        Engine.Frame(0.1f);
+        Vector3 stop = scene.player.transform.position;
+        for (int i = 0; i < 5; ++i)
+        {
+            Engine.Frame(0.1f);
+        }
+        Vector3 drift = scene.player.transform.position - stop;
+        Assert.Equal(0, drift.x, 3);
+        Assert.Equal(0, drift.z, 3);
+        Assert.Equal(0, controller.velocity.z, 3);
     }
 
     [Fact]
@@ -49,6 +112,20 @@
         Engine.Frame(0.1f);
         Vector3 forward = Camera.main.transform.forward;
         Assert.Equal(Mathf.Sqrt(1 - 0.17364818f * 0.17364818f), forward.y, 4);
+        Assert.Equal(0.17364818f, forward.z, 4);
+    }
+
+    [Fact]
+    public void LookTiltStopsAtTheLowerBound()
+    {
+        Level1 scene = Play();
+        scene.player.GetComponent<InputManager>().onFoot.Look.SetValue(new Vector2(0, -50));
+        Engine.Frame(0.1f);
+        // Downward look meets the opposite bound at the same angle: forward.z keeps its value and
+        // forward.y mirrors the upward case below zero.
+        Engine.Frame(0.1f);
+        Vector3 forward = Camera.main.transform.forward;
+        Assert.Equal(-Mathf.Sqrt(1 - 0.17364818f * 0.17364818f), forward.y, 4);
         Assert.Equal(0.17364818f, forward.z, 4);
     }
 
@@ -72,6 +149,12 @@
             Engine.Frame(0.1f);
         }
         Assert.True(controller.isGrounded);
+
+        // Once landed, a press jumps again.
+        float landed = scene.player.transform.position.y;
+        onFoot.Jump.Press();
+        Engine.Frame(0.1f);
+        Assert.True(scene.player.transform.position.y > landed);
 
         // Each Crouch press toggles the controller's height between 1 and 2.
         onFoot.Crouch.Press();
